The account API mappings settle several doubtful inputs without leaving any sign of it. A StartPage that disagrees with Page wins unannounced, a session result without personas fails with a bare "empty sequence" style exception, and a session update whose BillTo or ShipTo has a blank Id, or that lacks Language or Currency, is mapped with no record. Someone investigating a wrong page or a missing ship-to has nothing to go on. Write diagnostic trace output for these cases, without customer data such as names or addresses. Mapped values and exceptions must stay as they are.

These maps are more than name-to-name copies. In four of them a member is chosen, dropped or converted depending on what the source holds, and the outcome looks the same to an observer whether the input was sound or not. The two collection maps pick StartPage over Page, the session result map takes Persona from the first PersonaDtos entry, and the session update map reduces nested models to ids. None of these leaves a trace, so the only way to learn which branch applied is to reproduce the request under a debugger.

Paging is the simplest case. The expression x.StartPage ?? x.Page discards Page whenever StartPage has a value. With StartPage 3 and Page 1 the parameter gets Page 3, and the caller who believes they asked for page 1 sees other rows with no explanation. After the change the parameter still gets Page 3, but a trace line says that StartPage 3 overrides Page 1 and names the map. With StartPage null and Page 2, the result is 2 and nothing is traced.

I only want that line when the two values really conflict. Equal values lose nothing, and a missing Page means there was nothing to override. One risk remains: if Page is a non-nullable member with a default, a request that sends only StartPage can look like a conflict. That is probably harmless at information level, which is why I choose that level and not a warning, but the declared type of Page on the two collection parameters still has to be checked.

The session result is the case where diagnostics matter most. The comment above the map already admits that First throws InvalidOperationException on an empty sequence. That exception speaks of a sequence without elements and says nothing about personas, and AutoMapper probably wraps it in its own exception as well. An error trace written before the members are mapped states the actual cause, together with the DeviceType of the result, so the failure that follows can be read at once.

I could swap First for FirstOrDefault and avoid the failure altogether, but that changes what callers receive: a session with no persona would come back looking valid. That is a decision about behaviour and not about diagnostics, so the exception stays. The check treats a null PersonaDtos like an empty one, since neither has a first entry to offer. The message therefore speaks only of there being no entries, and does not promise which exception follows, because a null collection may be handled differently by the mapper.

For the session update, ShipToId is null both when ShipTo is absent and when ShipTo is present with a blank Id. Those mean different things: the first client says nothing about a ship-to, the second sends one that cannot be identified. Take a session whose ShipTo has an Id of "". Today ShipToId becomes null in silence; with the change it still becomes null, and a warning says that ShipTo was present with a blank Id. A session with ShipTo null gives null too, and stays quiet.

BillTo differs, because its Id goes to ToGuid with no blank check. I don't want to align it with ShipTo here, as that could alter the result or the exception. A warning that a blank Id is on its way to the conversion is enough to explain whatever ToGuid does with it. Language and Currency are read directly for their ids, so their absence is worth noting as well, but only as information, since a client sending a partial session may well omit them on purpose.

As for the mechanism, the mapping expressions themselves are the wrong place. Wrapping the StartPage or ShipTo expressions in a method that also traces would mix a side effect into value selection, and could disturb how AutoMapper treats null steps inside those expressions. A BeforeMap callback runs ahead of the member mappings, receives the source object and leaves every ForMember untouched. It also comes before the persona failure, whereas an AfterMap callback would never be reached in that case.

For output I use Trace from System.Diagnostics. The profile has no logger and is built through a parameterless constructor, so asking for one would change how it is created. Trace needs only one more using directive, and listeners remain a matter of host configuration. The messages carry member names, page numbers and the device type, and nothing from the address or contact fields of the models, because trace output tends to be kept and read more widely than the data itself.

A test should attach a trace listener and map a few inputs. StartPage 3 with Page 1 should give Page 3 and one message, while 2 with 2 should give 2 and none, for both collection maps. An empty PersonaDtos should write the error and still fail as before. A blank ShipTo.Id should give a null ShipToId and a warning, and a complete session should trace nothing. Checking the mapped values alongside the messages guards the promise that only the diagnostics are new.

@@ -2,9 +2,11 @@
  * Sets up AutoMapper maps that turn account API models into service-layer parameters, and service
  * results, DTOs and data entities back into API models. Most maps copy members by matching names,
  * and only the members whose names or shapes differ are configured by hand. Every map is
- * registered in the constructor.
+ * registered in the constructor. Maps that settle doubtful input on their own also write to
+ * System.Diagnostics.Trace, without any customer data, before their members are mapped.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Jalnotec.Account.Services.Parameters;
 using Jalnotec.Account.Services.Results;
@@ -44,17 +46,20 @@
             // A non-null StartPage overrides Page. For example, StartPage 3 with Page 1 gives Page
             // 3, and a null StartPage with Page 2 gives Page 2.
             this.CreateMap<ApiModels.AccountCollectionParameter, GetAccountCollectionParameter>()
+                .BeforeMap((x, y) => TracePageOverride("AccountCollectionParameter", x.StartPage, x.Page))
                 .ForMember(x => x.Page, y => y.MapFrom(x => x.StartPage ?? x.Page));
             this.CreateMap<ApiModels.AccountShipToModel, Services.Dtos.AccountShipToDto>();
             this.CreateMap<Services.Dtos.AccountShipToDto, ApiModels.AccountShipToModel>();
             // This uses the same StartPage-over-Page rule as the account collection map.
             this.CreateMap<ApiModels.AccountShipToCollectionParameter, GetAccountShipToCollectionParameter>()
+                .BeforeMap((x, y) => TracePageOverride("AccountShipToCollectionParameter", x.StartPage, x.Page))
                 .ForMember(x => x.Page, y => y.MapFrom(x => x.StartPage ?? x.Page));
             // BillTo, ShipTo, Language, Currency and Personas are ignored, so this map leaves them
             // at their defaults. DeviceType becomes its enum name as a string. Persona takes the
             // Name of the first PersonaDtos entry, and First throws InvalidOperationException when
             // that sequence is empty.
             this.CreateMap<GetSessionResult, SessionModel>()
+                .BeforeMap((x, y) => TraceMissingPersona(x))
                 .ForMember(x => x.BillTo, y => y.Ignore())
                 .ForMember(x => x.ShipTo, y => y.Ignore())
                 .ForMember(x => x.Language, y => y.Ignore())
@@ -68,6 +73,7 @@
             // before ToGuid runs. LanguageId and CurrencyId are read straight from Language and
             // Currency.
             this.CreateMap<SessionModel, UpdateSessionParameter>()
+                .BeforeMap((x, y) => TraceIncompleteSession(x))
                 .ForMember(x => x.BillToId, y => y.MapFrom(x => x.BillTo == null ? (Guid?)null : x.BillTo.Id.ToGuid()))
                 .ForMember(x => x.ShipToId, y => y.MapFrom(x => x.ShipTo == null || x.ShipTo.Id.IsBlank() ? (Guid?)null : x.ShipTo.Id.ToGuid()))
                 .ForMember(x => x.PickUpWarehouseId, y => y.MapFrom(x => x.PickUpWarehouse == null ? (Guid?)null : x.PickUpWarehouse.Id))
@@ -90,5 +96,62 @@
             this.CreateMap<Services.Dtos.VmiUserImportDto, VmiUserImportModel>();
             this.CreateMap<ImportVmiUsersResult, VmiUserImportCollectionModel>();
         }
+
+        // Reports requests where StartPage and Page disagree, because only StartPage is kept.
+        // Nothing is traced when either one is missing or when both hold the same value.
+        private static void TracePageOverride(string mapName, int? startPage, int? page)
+        {
+            if (startPage.HasValue && page.HasValue && startPage.Value != page.Value)
+            {
+                Trace.TraceInformation(
+                    "{0}: StartPage {1} overrides Page {2}.",
+                    mapName,
+                    startPage.Value,
+                    page.Value);
+            }
+        }
+
+        // Persona is taken from the first PersonaDtos entry. When there is none, this names the
+        // cause before the member is mapped, since the exception from First does not mention
+        // personas.
+        private static void TraceMissingPersona(GetSessionResult result)
+        {
+            if (result.PersonaDtos == null || !result.PersonaDtos.Any())
+            {
+                Trace.TraceError(
+                    "GetSessionResult: PersonaDtos has no entries to take Persona from. DeviceType is {0}.",
+                    result.DeviceType);
+            }
+        }
+
+        // Reports the parts of a session update that cannot supply an id. A missing BillTo or
+        // ShipTo is a normal request and is not traced; one that is present with a blank Id is.
+        // Only member names are written, never the contents of the models.
+        private static void TraceIncompleteSession(SessionModel session)
+        {
+            if (session.BillTo != null && session.BillTo.Id.IsBlank())
+            {
+                Trace.TraceWarning(
+                    "SessionModel: BillTo is present with a blank Id, which is converted to BillToId as it is.");
+            }
+
+            if (session.ShipTo != null && session.ShipTo.Id.IsBlank())
+            {
+                Trace.TraceWarning(
+                    "SessionModel: ShipTo is present with a blank Id, so ShipToId is null.");
+            }
+
+            if (session.Language == null)
+            {
+                Trace.TraceInformation(
+                    "SessionModel: Language is missing, so there is no Id to read for LanguageId.");
+            }
+
+            if (session.Currency == null)
+            {
+                Trace.TraceInformation(
+                    "SessionModel: Currency is missing, so there is no Id to read for CurrencyId.");
+            }
+        }
     }
 }
